When the owner handed to TransferConfigNode does not implement IRuntimeComponent, fragment-complete and part-list callbacks vanish. Code using such an owner cannot follow an upload, interrupt it between fragments, or see the parts a listing returns.

Make it possible for code holding the node to attach any number of listeners for both callbacks, whatever the owner is. A listener must receive the same values a component does and be able to request an interrupt. Once anyone has requested one, a later listener must not be able to withdraw it. An owner that is a component must still be notified, and first. Without listeners, nothing changes.

The node has exactly one route out for its two callbacks. The constructor stores the owner in component only if it is an IRuntimeComponent, and both OnFragmentComplete and OnPartList begin by testing component against null. If the test fails, the method ends. No error is raised and no other receiver is tried, so a caller with a plain owner has no way to learn that the callbacks ever ran.

For fragments this loses more than a progress report. The interrupt array is how a receiver answers back: an element it sets is visible to the caller after the method returns. Take a plain owner and a call with fragmentNumber 2, fragmentCount 5 and interrupt holding a single false. Today nobody is called and the array comes back as a single false, so the chance to interrupt is lost along with the notification. OnPartList has no answer to give, but its seven values, from partNumber to uploadId, are dropped in the same way.

One option is to insist on an IRuntimeComponent and throw in the constructor otherwise. That turns a tolerated owner into a failure, and the node is built elsewhere in the program from a forwarder object that may well be such an owner. Another is to have callers wrap themselves in an IRuntimeComponent, but that interface probably carries far more than these two methods, which is a lot to implement for the sake of following an upload. Two events on the node itself, FragmentCompleted and PartListed, ask nothing of the owner and leave the constructor signature alone.

I declare a delegate type for each event with the same parameters, in the same order, as the callback it serves. Parameter names such as eTag and storageClass then show up at the point of subscription, which matters with several strings in a row that are easy to mix up. Passing the bool array straight through also means a listener interrupts by the same means as a component.

The order is component first, listeners second. An owner that is a component therefore sees the array exactly as it arrives, as it does now, and with no listener attached both methods finish right after the component's turn. Listeners come in addition to the component and do not stand in for it: someone who attaches one to a node with a component owner would be surprised to hear nothing.

The delicate part is several receivers sharing one array. If I simply invoked the event, the last writer would win. Say the first listener sets element 0 to true and the second assigns false to it, perhaps because it always writes its own decision. The caller would then read false and carry on, although somebody asked to stop. So I walk the invocation list, take a copy of the array before each listener, and afterwards set again every element that was already true. In this example the array ends as true. A request made by the component is protected in the same way, which keeps the existing comment about the component's elements correct.

I also consider stopping at the first interrupt and not calling the remaining listeners. I reject that because the fragment has still completed, and a listener that only counts fragments should not miss one because another wants to stop. The part-list event needs none of this, since nothing flows back through it, and a plain invocation is enough.

Some edges remain. Copying the array requires it to be non-null once a listener is attached; the base class probably always supplies one, and without listeners the array is not touched by the new code at all. An exception thrown by a listener travels up to the caller and keeps later listeners from running, which matches how an exception from the component already escapes. I read each event into a local variable before testing it, so a listener detaching at that moment cannot cause a null call. The header comment says the callbacks do nothing without a component owner, and the constructor comment describes only the null check, so both need new wording.

Tests should pin down four things. With a plain owner, a listener receives 2, 5 and the array, and setting element 0 is seen by the caller. With two listeners where the second writes false over the first one's true, the result is true and both have been called. With a component owner and a listener, the component is called first and its interrupt survives. Finally, a part-list call with a plain owner delivers all seven values unchanged, and with no listener neither callback throws.

@@ -3,7 +3,8 @@
  * factory for each of those types and hands the base class three option lists that it owns. It
  * rejects six config property names and passes every other name to the base class. It forwards
  * fragment-complete and part-list callbacks to the owner when the owner implements
- * IRuntimeComponent; otherwise those callbacks do nothing.
+ * IRuntimeComponent, and then to any listeners attached to this node. With neither of them, those
+ * callbacks do nothing.
  */
 namespace App.Crypto {
     using SharedCore;
@@ -16,9 +17,27 @@
         private ObjectList headerList = new ObjectList();
         private ObjectList trailerList = new ObjectList();
 
+        public delegate void FragmentCompletedHandler(int fragmentNumber, int fragmentCount, bool[] interrupt);
+
+        public delegate void PartListedHandler(int partNumber, string eTag, string lastModified, long size, string checksum, string storageClass, string uploadId);
+
+        /// <summary>
+        /// Raised for each completed fragment, after the owner has been notified if it is an
+        /// IRuntimeComponent. A listener may set an element of interrupt, but it cannot clear one
+        /// that the owner or an earlier listener has set.
+        /// </summary>
+        public event FragmentCompletedHandler FragmentCompleted;
+
+        /// <summary>
+        /// Raised for each listed part, after the owner has been notified if it is an
+        /// IRuntimeComponent.
+        /// </summary>
+        public event PartListedHandler PartListed;
+
         /// <summary>
         /// The base constructor receives a fixed third argument of 1. component stays null when
-        /// owner is not an IRuntimeComponent, and both callbacks below check for that case.
+        /// owner is not an IRuntimeComponent. Both callbacks below check for that case and then go
+        /// on to the attached listeners, which are notified whatever the owner is.
         /// </summary>
         public TransferConfigNode(object owner, object context): base(owner, context, 1) {
             if (owner is IRuntimeComponent) {
@@ -69,12 +88,31 @@
                 // visible to the caller after this returns.
                 this.component.FireFragmentComplete(fragmentNumber, fragmentCount, interrupt);
             }
+            FragmentCompletedHandler handlers = this.FragmentCompleted;
+            if (handlers == null) {
+                return;
+            }
+            foreach (FragmentCompletedHandler handler in handlers.GetInvocationList()) {
+                // All listeners share the array, so elements that were set before this listener
+                // ran are set again afterwards in case it cleared them.
+                bool[] earlier = (bool[])interrupt.Clone();
+                handler(fragmentNumber, fragmentCount, interrupt);
+                for (int i = 0; i < earlier.Length; i++) {
+                    if (earlier[i]) {
+                        interrupt[i] = true;
+                    }
+                }
+            }
         }
 
         public override void OnPartList(int partNumber, string eTag, string lastModified, long size, string checksum, string storageClass, string uploadId) {
             if (this.component != null) {
                 this.component.FirePartList(partNumber, eTag, lastModified, size, checksum, storageClass, uploadId);
             }
+            PartListedHandler handlers = this.PartListed;
+            if (handlers != null) {
+                handlers(partNumber, eTag, lastModified, size, checksum, storageClass, uploadId);
+            }
         }
     }
 }
